The popup spawning code in FloatingTextManage repeats the same steps in every Add method: take an instance from the pool, track it, parent it to a layer, activate it and shift it by the running offset. The copies already differ in order, and the plain and skill path hides its offset update inside a getter. Please bring the shared steps together, so that a change to spawning is made once and each Add method shows only what is particular to it. Public methods, prefab fields, layers, positions and stacking must stay as they are for callers.

Every public Add method here does the same job with small variations. It asks ObjectPool for an instance of some prefab, puts the instance into FTxList, reparents it with SetParent, activates it, adds the offset to one coordinate of pos and finally calls a Set method on it. AddApFloatText, AddFloatingImg and both AddFloatImgAndText overloads spell all of this out, while AddFloatingTx spells out half and leaves the rest to GetFloatingText.

The cost of this shows in how the copies have drifted. Most of them add the instance to FTxList right after taking it from the pool, but the three-argument AddFloatImgAndText does so only after SetBgImgAndTx has run. Nothing in the method explains the difference, so a reader has to stop and work out whether it matters. It looks accidental to me, and it is the sort of variation that copied blocks collect.

GetFloatingText is the other awkward spot. Its name promises a lookup, yet it also moves offSetY, sets lastTime and registers the text in FTxList. AddFloatingTx needs a comment just to warn about those side effects. The method therefore mixes two concerns: obtaining a popup, which every Add method needs, and advancing the stack, which only plain and skill text should do.

So I split along that line. One private method, SpawnText, takes a prefab and a target layer and does the pool request, the tracking, the reparenting and the activation. A second, StepStackOffset, holds only the timing rule and the offset arithmetic from GetFloatingText. AddFloatingTx calls both, the others call only SpawnText, and the difference between stacking and non-stacking popups can be read at the call site.

The division by 100f is repeated five times as well. I put it behind a private property, StackOffset, next to the field it reads. offSetY remains an int in hundredths, since the stepping works in whole hundredths, and only the conversion to world units moves. Dividing an int by 100f gives a float exactly as before, so no position changes through rounding.

I do consider going further and having a single method that also applies the offset and starts the popup. It does not fit well. The starting call differs between SetData, SetBgImg and SetBgImgAndTx, each with its own arguments, and the overload that takes a layer shifts pos.x while the rest shift pos.y. Covering that would need a delegate and an axis flag, which is harder to read than the two lines it would save in each method.

The x shift in that overload looks odd beside its sibling, but it is existing behaviour and I keep it. The fight scene passes its tips layer there for the action point reward message, so changing the axis would move a popup that players see. For the same reason I do not fold the two overloads together: a three-argument call resolves to the one without the optional parameter and has to go on shifting y.

The layer fallback needs some care. Both methods with an optional layer test it with layer != null, and for a Unity object that operator also treats a destroyed object as null. I keep that test inside a conditional expression and do not shorten it to the null-coalescing operator, which would skip Unity's check and hand a destroyed layer to SetParent. A Transform and a RectTransform in the two branches settle on Transform, which is the type SpawnText accepts.

Here is a concrete case for plain text. With pos at (1, 2, 0) and no recent spawn, the present code sets offSetY to -30, and the text starts at y 1.7. A second call at the same pos within 0.4s takes the offset to -75, which gives y 1.25. Under the new lines StepStackOffset produces the same -30 and -75, StackOffset turns them into -0.3 and -0.75, and the two texts land at 1.7 and 1.25 again.

If AddApFloatText follows with the same pos, it reads the current -75 without moving it, so y is 1.25 both before and after the change. An AddFloatImgAndText call that passes a layer ends with x at 0.25 and y still at 2. Both results depend on the non-stacking methods never calling StepStackOffset, and that is the one mistake the new structure could invite. The comment on AddApFloatText already states the rule, so it stays.

Order inside AddFloatingTx shifts slightly. Today the offset moves between the pool request and the reparenting; now it moves once the popup is active. offSetY and lastTime are private and nothing in SpawnText reads them, so the shift has no effect on where the text goes. What matters is that the step comes before pos.y is adjusted, and it does. I also keep the pool request ahead of the step, so a request that fails leaves the stack untouched, as it does now.

The three-argument AddFloatImgAndText is the only place where the tracking order really changes, because its popup now enters FTxList before SetBgImgAndTx runs. All of this happens within one call, so a per-frame pass over the list should not get in between. The difference would appear only if SetBgImgAndTx threw: today the active popup would be left untracked, whereas afterwards it is in the list and can probably be recycled like the others. That matches the sibling methods, and I see it as the better outcome.

In AddFloatingTx I also collapse the bold wrapping into one conditional expression. A skill value of 120 still becomes 120 inside the bold tags, and a plain value passes through unchanged. The comment on offSetY names GetFloatingText as the only method that changes it, so that has to name StepStackOffset. The prefab fields keep their names, since PanelPrefabs registers them by name, and every public signature stays put for the fight scene.

A test worth having would pin the positions and parents. It would spawn two plain texts in quick succession and check y offsets of -0.3 and -0.75, then an AP text and an image to check that they reuse -0.75 without advancing it. It would also check that a given layer becomes the parent, that a null layer falls back to TextLayer for text and WarningLayer for images, and that the layered image shifts x only. Those checks should hold equally against the present code, which is what I want from a refactor.

@@ -31,9 +31,14 @@
     private float lastTime = 0;
     /// <summary>
     /// The running offset in hundredths of a unit, added to the spawn position. Only
-    /// GetFloatingText changes it.
+    /// StepStackOffset changes it.
     /// </summary>
     private int offSetY = 0;
+
+    /// <summary>
+    /// The running offset in world units. For example, offSetY -45 gives -0.45.
+    /// </summary>
+    private float StackOffset => offSetY / 100f;
 
     private void Update()
     {
@@ -42,57 +47,34 @@
 
     public void AddFloatingTx(string value, Vector3 pos, bool isSkill = false, Transform layer = null)
     {
-        // GetFloatingText also updates offSetY and adds the text to FTxList.
-        FloatingText text = GetFloatingText(isSkill);
-        if(layer != null)
-            text.transform.SetParent(layer, false);
-        else
-            text.transform.SetParent(TextLayer, false);
-        text.gameObject.SetActive(true);
+        FloatingText text = SpawnText(isSkill ? SkillFtxPrefab : FtxPrefab, layer != null ? layer : TextLayer);
+        StepStackOffset();
 
-        var tx = value;
-        if (isSkill)
-        {
-            // Skill text is wrapped in rich-text bold tags.
-            tx = "<b>" + value + "</b>";
-        }
-        // For example, offSetY -45 lifts pos.y by -0.45.
-        pos.y += (offSetY) / 100f;
+        // Skill text is wrapped in rich-text bold tags.
+        var tx = isSkill ? "<b>" + value + "</b>" : value;
+        pos.y += StackOffset;
         text.SetData(tx, pos);
     }
 
     public void AddApFloatText(string value, Vector3 pos)
     {
         // AP text uses the current offset without changing it.
-        FloatingText text = ObjectPool.Instance.GetObj<FloatingText>(ApFtxPrefab.gameObject, TextLayer);
-        FTxList.Add(text);
-        text.transform.SetParent(TextLayer, false);
-        text.gameObject.SetActive(true);
-        
-        pos.y += (offSetY)/100f;
+        FloatingText text = SpawnText(ApFtxPrefab, TextLayer);
+        pos.y += StackOffset;
         text.SetData(value, pos);
     }
 
     public void AddFloatingImg(string Name, Vector3 pos)
     {
-        // The pool parents the instance under TextLayer, and it is then moved to WarningLayer.
-        FloatingText text = ObjectPool.Instance.GetObj<FloatingText>(ImgFtxPrefab.gameObject, TextLayer);
-        FTxList.Add(text);
-        text.transform.SetParent(WarningLayer, false);
-        text.gameObject.SetActive(true);
-        
-        pos.y += (offSetY)/100f;
+        FloatingText text = SpawnText(ImgFtxPrefab, WarningLayer);
+        pos.y += StackOffset;
         text.SetBgImg(Name, pos);
     }
     public void AddFloatImgAndText(string MsgTx, string ImgStr, Vector3 pos)
     {
-        FloatingText text = ObjectPool.Instance.GetObj<FloatingText>(ImgFtxPrefab.gameObject, TextLayer);
-        text.transform.SetParent(WarningLayer, false);
-        text.gameObject.SetActive(true);
-        
-        pos.y += (offSetY)/100f;
+        FloatingText text = SpawnText(ImgFtxPrefab, WarningLayer);
+        pos.y += StackOffset;
         text.SetBgImgAndTx(MsgTx,ImgStr, pos);
-        FTxList.Add(text);
     }
     
     /// <summary>
@@ -101,30 +83,30 @@
     /// </summary>
     public void AddFloatImgAndText(string MsgTx, string ImgStr, Vector3 pos, Transform layer = null)
     {
-        FloatingText text = ObjectPool.Instance.GetObj<FloatingText>(ImgFtxPrefab.gameObject, TextLayer);
-        FTxList.Add(text);
-        if(layer != null)
-            text.transform.SetParent(layer, false);
-        else
-            text.transform.SetParent(WarningLayer, false);
-        text.gameObject.SetActive(true);
-        
-        pos.x += (offSetY)/100f;
+        FloatingText text = SpawnText(ImgFtxPrefab, layer != null ? layer : WarningLayer);
+        pos.x += StackOffset;
         text.SetBgImgAndTx(MsgTx,ImgStr, pos);
     }
 
-    private FloatingText GetFloatingText(bool isSkill)
+    /// <summary>
+    /// Takes an instance of the prefab from the pool, tracks it in FTxList, parents it to the
+    /// layer and activates it. The caller then positions and starts it.
+    /// </summary>
+    private FloatingText SpawnText(FloatingText prefab, Transform layer)
     {
-        FloatingText text = null;
-        if (isSkill)
-        {
-            text = ObjectPool.Instance.GetObj<FloatingText>(SkillFtxPrefab.gameObject, TextLayer);
-        }
-        else
-        {
-            text = ObjectPool.Instance.GetObj<FloatingText>(FtxPrefab.gameObject, TextLayer);
-        }
+        // The pool parents the instance under TextLayer, and it is then moved to the given layer.
+        FloatingText text = ObjectPool.Instance.GetObj<FloatingText>(prefab.gameObject, TextLayer);
+        FTxList.Add(text);
+        text.transform.SetParent(layer, false);
+        text.gameObject.SetActive(true);
+        return text;
+    }
 
+    /// <summary>
+    /// Moves the running offset on for a new plain or skill text. Other popups only read it.
+    /// </summary>
+    private void StepStackOffset()
+    {
         // Within 0.4s of the last spawn, the offset drops by a further 15. Trace: first spawn 0 −
         // 30 = -30, next quick spawn -30 − 15 − 30 = -75, and after a pause it resets to -30.
         var time = Time.time;
@@ -139,10 +121,6 @@
 
         offSetY -= FloatY;
         lastTime = time;
-        
-        FTxList.Add(text);
-
-        return text;
     }
 
     private void RecycleFloatingText()
